When a role is built with two weapons that share a base type, the same part texture goes into the role atlas twice. The copies use up atlas space, which can push packing into shrinking every part, so the role looks blurrier for no benefit. Each distinct texture should take up one region of the atlas, however many picks ask for it. The per-slot UV lists must keep their present number of quads and order, since other code indexes into them. Quads showing the same texture may end up with equal corners, but must remain separate arrays.

The weapon and costume slots are filled by walking the weapon tags and, for each tag, the slot's entries. An entry is picked when its base type matches that of the tag and its costume id equals costumeIndex. Two different weapons can have the same base type, so the same entry is picked once per weapon. The comment in that branch says as much: the entry is loaded twice and gets two atlas rects.

The cause sits in the two LoadTextureAndUV overloads. Each one calls AssetBundleDataV2.LoadAsset, puts the result on _textureList and puts a zeroed quad on _uvList[part], with no regard for whether that texture is already on the list. PackTextures does not look for repeats among its inputs, so a texture that stands on the list twice takes up two regions holding identical pixels.

That is more than untidiness. PackTextures works against a maximum atlas size and scales its inputs down when they do not fit. A duplicated body part therefore costs sharpness on the face, the weapons and everything else in the same atlas, although the second copy shows nothing new. Roles carrying several weapons of one kind are hit hardest, and the face slot repeats its weapon-dependent entries in the same way.

The tempting fix is to skip the repeated pick altogether. I reject it because the quad lists are a contract. GetUvList hands out the array, RoleUVGeneralLogic reads body UVs from it, and positions inside a slot carry meaning. Dropping the second quad would shorten a slot's list and could shift whatever comes after it. So the number and order of quads must stay put, and only the number of packed textures may fall.

What stands in the way is the write-back after packing. It uses j as a running index into result and advances it together with k, which relies on exactly one packed texture per quad in slot order. As soon as two quads share a texture, that assumption breaks and every later quad would receive a neighbour's rect. The quad has to know its rect explicitly.

I therefore keep a list parallel to _uvList, called _uvRectIndexList, holding for each quad the position of its texture in _textureList. PackTextures returns rects in input order, so that position is also the position of the rect in result. In the inner loop j becomes a lookup from that list rather than a counter, and the corner assignments that read result[j] can stay as they are for both corner orders.

To recognise a repeat I key on the full resource path, the role folder plus the entry's own path, in a dictionary from path to texture position. Keying on the Texture2D itself would depend on LoadAsset returning the same object for the same path, which I would have to check, and a failed cast gives null, which a dictionary refuses as a key. The path is known before loading and is never null, because it comes from string concatenation. It also lets a repeat skip the second LoadAsset call.

Both overloads do the same work and differ only in the metadata type, so the new bookkeeping belongs in one private method, AddTextureQuad, taking the slot and the path. The overloads shrink to building the path. Having one place that touches _textureList, the dictionary, the rect index list and _uvList is what keeps them in step; writing the lookup out twice would invite one copy to drift.

Take an example with two tags of the same base type, where slot 2 has one matching entry with path "arm" and slot 3 then loads one texture "cap". At present _textureList is arm, arm, cap. Slot 2 has two quads, which receive result[0] and result[1], and slot 3 receives result[2]. Three regions are packed for two pictures. With the new code _textureList is arm, cap; the rect indices are 0 and 0 for slot 2 and 1 for slot 3. Slot 2 still has two quads, both now filled from result[0], and slot 3 is filled from result[1].

Now the same role with a single tag. Today the list is arm, cap, and j runs 0, 1. Under the new scheme every path is new when it is met, so each texture gets the next position and the stored indices are again 0 and 1. With no repeats, the input handed to PackTextures and the rect given to each quad are the same as before, so roles without duplicates should come out exactly as they do now. That is the property I care about most for existing content.

Equal corners must not turn into shared arrays. Each pick still creates its own Vector2[] of four zero vectors, and the write-back fills them one by one. If a caller changes one quad from GetUvList, its twin stays untouched, as it does today. What a caller can notice is that two quads for the same texture hold the same coordinates instead of two different regions with the same content; sampling either one gives the same picture.

Because the key is a path and not an entry, two different entries that name the same file also share a region, even across slots. I think that is right: the pixels are identical, and the index list does not care which slot a texture was first picked for. The comparison is exact, so two spellings of one path would still be packed twice, which is no worse than today. A path whose asset is not a Texture2D still puts a null on _textureList, only once rather than once per pick; I leave that behaviour alone.

The new structures have to exist before the first load. _uvRectIndexList gets _UVInMayaNumber + 1 elements and is filled in the same loop that creates the lists in _uvList, so the slot numbering matches, with element 0 unused. The dictionary is created just beforehand. The initial j = 0 ahead of the write-back loses its purpose once j is looked up. Several comments describe lockstep loading, load order or an entry loading per tag, and they need rewording so that they speak of quads per tag and distinct textures.

A test should build a role with two weapons of one base type and check that the repeated entry still yields two quads in its slot, that their corners are equal, and that they are different array objects. It should also check a slot filled after the repeated one, because a wrong rect index shows up there first, with quads pointing at a neighbouring texture. A second case with no shared base types should compare every quad against the packed rects taken in order. Both are worth running in the small and the large HP bar mode, since the corner order differs between them while the rect lookup is common to both.

@@ -3,9 +3,9 @@
  * each part landed as four-corner UV quads. The constructor looks up per-role slot data from
  * RoleUVGeneralLogic and walks slot numbers 1 through the slot count. For each slot it picks
  * metadata entries according to which category set the slot belongs to, matching weapon tags and
- * the costume index. Each pick goes through LoadTextureAndUV, which loads a texture and appends a
- * zeroed quad to that slot's UV list. After PackTextures runs, the packed rects are written back
- * into the quads in the order the textures were added, and selected quads are copied into
+ * the costume index. Each pick goes through LoadTextureAndUV, which appends a zeroed quad to that
+ * slot's UV list and loads the texture unless an earlier pick already did. After PackTextures runs,
+ * each quad receives the packed rect of its own texture, and selected quads are copied into
  * per-weapon dictionaries and PlayerData eye arrays.
  */
 using System;
@@ -61,15 +61,25 @@
 	/// </summary>
 	private Texture2D _texture;
     /// <summary>
-    /// Per slot, one four-corner quad for each texture loaded into that slot; PackTextures fills
-    /// these in after loading.
+    /// Per slot, one four-corner quad for each pick made for that slot; quads with the same texture
+    /// get equal corners but never share an array. The corners are filled in after packing.
     /// </summary>
     private List<Vector2[]>[] _uvList;
     /// <summary>
-    /// Every loaded texture in load order; this order must match a slot-by-slot walk of _uvList,
-    /// because the packed rects come back in input order.
+    /// Parallel to _uvList: for every quad, the index of its texture in _textureList, which is also
+    /// the index of its rect in the PackTextures result.
+    /// </summary>
+    private List<Int32>[] _uvRectIndexList;
+    /// <summary>
+    /// Every distinct texture once, in the order it was first picked; the packed rects come back in
+    /// this order.
     /// </summary>
     private List<Texture2D> _textureList;
+    /// <summary>
+    /// Maps a full resource path to its position in _textureList, so a texture that several picks
+    /// ask for is packed only once.
+    /// </summary>
+    private Dictionary<String, Int32> _textureIndexByPath;
 
     /// <summary>
     /// Keyed by weapon id; when several recorded quads share a weapon id, only the first one
@@ -144,8 +154,12 @@
         // Every slot list must exist before loading, since LoadTextureAndUV appends to
         // _uvList[part] directly.
         _uvList = new List<Vector2[]>[_UVInMayaNumber + 1];   
+        // The rect index lists mirror _uvList slot by slot.
+        _uvRectIndexList = new List<Int32>[_UVInMayaNumber + 1];
+        _textureIndexByPath = new Dictionary<String, Int32>();
         for (var n = 0; n < _UVInMayaNumber + 1; ++n)
         {
+            _uvRectIndexList[n] = new List<Int32>();
             _uvList[n] = new List<Vector2[]>();    
         }
 
@@ -165,9 +179,10 @@
             }
             else if (_WeaponCostumeRelatedGroup.Contains(i))
             {
-                // An entry loads once for each tag whose base type matches its own and only if its
-                // costume id equals costumeIndex, so two tags with the same base type load the
-                // same entry twice and get two atlas rects.
+                // An entry gets one quad for each tag whose base type matches its own and only if
+                // its costume id equals costumeIndex. Two tags with the same base type therefore
+                // give the entry two quads, but its texture is packed once and both quads point at
+                // the same atlas rect.
                 for (r = 0; r < weaponTagList.Length; ++r)                                                                             /// 流程                    
                 {
                     if (weaponTagList[r] == RoleUVGeneralLogic.UnmappedUVIndex) { continue; }
@@ -267,8 +282,9 @@
             {
                 for (j = 0; j < _UVMap[i].Count; ++j)
                 {
-                    // A base type of "-1" loads the entry unconditionally; other entries load once
-                    // per matching tag, the same way as in the weapon+costume branch.
+                    // A base type of "-1" picks the entry unconditionally; other entries get one
+                    // quad per matching tag, all sharing one atlas rect, the same way as in the
+                    // weapon+costume branch.
                     if (_UVMap[i][j].WeaponBaseType() == "-1")                                                          /// No Weapon
                     {
                         LoadTextureAndUV(i, _UVMap[i][j]);
@@ -300,10 +316,9 @@
         _texture.Apply(false, true);
 
 
-        // j becomes a running index into result across all slots. It advances together with k in
-        // the inner loop header, which works because textures were added slot by slot in ascending
-        // order, exactly as this loop walks them.
-        j = 0;
+        // Several quads can share one packed texture, so the rect of a quad cannot be found by
+        // counting quads. j is looked up for every quad in _uvRectIndexList, which was filled
+        // together with _uvList.
         for (i = 1; i < _UVInMayaNumber + 1; ++i)
         {
 			if(_uvList[i].Count <= 0)
@@ -311,8 +326,9 @@
 				continue;
 			}
 			
-			for(Int32 k = 0; k < _uvList[i].Count; ++j, ++k)
+			for(Int32 k = 0; k < _uvList[i].Count; ++k)
 			{
+				j = _uvRectIndexList[i][k];
 #region POSITIVE_V
 				// The corner order depends on the HP bar mode. With rect xMin .5, yMin 0, xMax
 				// .75, yMax .25, Small gives corners 0..3 as (.5,0), (.75,0), (.5,.25), (.75,.25).
@@ -422,24 +438,37 @@
         Resources.UnloadUnusedAssets();
     }
 	/// <summary>
-	/// Loads the texture from the role folder plus the entry's path. The 'as' cast yields null for
-	/// a non-Texture2D asset. A texture and a zeroed quad are always added in lockstep, which keeps
-	/// the result indices aligned with the quads.
+	/// Adds a quad to the slot for the texture at the role folder plus the entry's path.
 	/// </summary>
 	private void LoadTextureAndUV(Int32 part, RoleUVMetaData metadata) 				//Player Body, Arm, Chamber, Artillery
 	{
-		Texture2D tex = AssetBundleDataV2.LoadAsset(_TextureResourcePath + metadata.TexturePath()) as Texture2D;
-		_textureList.Add(tex);
-		_uvList[part].Add(new Vector2[]{Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero});
-	}
-	
-	/// <summary>
-	/// Same lockstep as the other overload, reading the path from weapon metadata instead.
+		AddTextureQuad(part, _TextureResourcePath + metadata.TexturePath());
+	}
+	
+	/// <summary>
+	/// Same as the other overload, reading the path from weapon metadata instead.
 	/// </summary>
 	private void LoadTextureAndUV(Int32 part, RoleWeaponUVMetaData metadata) 			//for weapon and arm magazine
 	{
-		Texture2D tex = AssetBundleDataV2.LoadAsset(_TextureResourcePath + metadata.TexturePath()) as Texture2D;
-		_textureList.Add(tex);
+		AddTextureQuad(part, _TextureResourcePath + metadata.TexturePath());
+	}
+	
+	/// <summary>
+	/// Loads the texture only when its path is met for the first time; the 'as' cast yields null
+	/// for a non-Texture2D asset. A zeroed quad and its rect index are always added in lockstep,
+	/// also for a repeated path, so the quad count of a slot equals the number of its picks.
+	/// </summary>
+	private void AddTextureQuad(Int32 part, String path)
+	{
+		Int32 textureIndex = 0;
+		if (!_textureIndexByPath.TryGetValue(path, out textureIndex))
+		{
+			Texture2D tex = AssetBundleDataV2.LoadAsset(path) as Texture2D;
+			textureIndex = _textureList.Count;
+			_textureList.Add(tex);
+			_textureIndexByPath.Add(path, textureIndex);
+		}
+		_uvRectIndexList[part].Add(textureIndex);
 		_uvList[part].Add(new Vector2[]{Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero});
 	}
 
